Replacement wording for error messages exists for one culture only. LocalizeMessage gives every other culture the English text back, and the Japanese wording can be changed only by altering the built-in table.

The rest of the program should be able to supply its own wording for a message in any culture, Japanese included, while running. Supplied wording should win over the built-in text, and supplying it again should replace the earlier text. Wording that refers to a format value the English message lacks should be refused when it is supplied. Where nothing is supplied, results must stay as they are.

LocalizeMessage makes one decision about culture: it compares the prefix with Localization.JapaneseCulture. If they are equal it asks the messages table for the text, and if not it returns errorCode as it came in. The table is private and gets its content in the constructor, so no other code can give a second culture its own wording, or improve a Japanese one, without touching this class.

That is a real gap for a class whose whole job is to swap one wording for another. CreateError already passes Instance along with the operation name, the message and the format values, so the catalog is an object that can hold more than the built-in set. What it lacks is a way in. I want a public method on the catalog that takes a culture prefix, the English message and the replacement, and a lookup that respects what was given.

The simplest idea would be to write into messages with the same Swap call the constructor uses. I decide against it for two reasons. The table has no notion of culture, so a French text stored there would come out for Japanese. And the constructor only shows Swap filling the table, so I would have to assume what it does with a key that is already present. A separate store leaves the built-in entries alone and makes the order of precedence explicit.

For that store I choose a plain Dictionary from the standard library, keyed by the prefix, a line break and the message. A dictionary per culture would also work, but it needs an extra creation step and a two-stage lookup for no gain here. A culture prefix has no reason to contain a line break, so the joined key is unambiguous. Joining has a small side benefit too: a null errorCode still produces a usable key, so LocalizeMessage does not start throwing for a null message in a culture where it returns null today.

Instance is shared, and errors can be built on several threads while some startup code is still registering texts. Dictionary is not safe for a write alongside reads, so both the registration and the lookup take a lock on the dictionary itself. The locked sections are one assignment and one TryGetValue, and the table lookup and the StringUtil.yv check stay outside them.

The order inside LocalizeMessage matters. The comparison with Localization.JapaneseCulture stays the first thing done with prefix, so a null prefix fails on the Equals call just as it does now. Next comes the registered text, and only when there is none does the Japanese branch consult the table. I track whether anything was looked up with a flag instead of testing the text for null, because I do not want to call StringUtil.yv for a culture that has neither a registered text nor the built-in table. Today yv never runs for those cultures, and that stays so.

A registered text goes through the same yv check as a table text. If yv returns true for it, the original errorCode is kept, which is the rule the method already applies. I prefer one rule for both sources to a second notion of what counts as a usable replacement.

The English messages carry placeholders such as {0}, and the values travel separately through CreateError. Localization.CreateError probably formats the localized text with those values, so a replacement that refers to a value the English text never mentions could break while an error is being built, hiding the original failure. I therefore check this at registration and throw an ArgumentException there, where the mistake is made. Doubled opening braces are removed before the search, since they stand for a literal brace. A replacement that leaves out a placeholder is accepted: it loses detail but can still be formatted.

Take the MailMessages error "You must specify a MessageBody.", which the mailbox command throws. With the prefix "fr", assuming that is not the Japanese value, the comparison is false today and the same English sentence comes back. After "Vous devez indiquer un MessageBody." is registered for "fr", the lookup finds it and returns it, provided yv returns false for it. With "de" and nothing registered, found stays false, the table is skipped, and the English sentence comes back as before.

The ORDER BY message for IMAP shows the Japanese side. Its key says "cannot" and its table value says "can not", and the Japanese culture gets the table value as long as yv returns false for it. Without a registration that path is unchanged. With one, the registered text takes precedence, so the Japanese wording can be replaced without disturbing the table. Registering a text for that message that contains {1} throws, because the English wording has only {0}, and nothing is stored since the check runs before the assignment.

Several comments describe the table as the only source and would become wrong: the header, the summary on messages, the remark beside the ORDER BY entry and the one on Instance. They need to mention registered texts. Matching remains exact for both prefix and message, so a misspelled message is accepted and simply never found. I document that on the parameters and do not reject unknown messages, because thrown texts need not all be in the built-in table. One thing still has to be checked: that Localization calls LocalizeMessage for cultures other than the Japanese one, since otherwise the new wording reaches only direct callers.

Tests should pin down that an unregistered culture gets its input back, that the Japanese result for the ORDER BY message is the table text until something is registered, and that a registered text then wins. They should also cover a second registration replacing the first, a text for one culture not leaking into another, the exception for an unknown placeholder, and a doubled brace such as {{1}} being accepted. Each test is better off with its own catalog than with Instance, because registrations last as long as the object does.

@@ -1,12 +1,15 @@
 /*
- * Maps English error texts to replacement texts for the Japanese culture, and builds SinkException
+ * Maps English error texts to replacement texts for a culture, and builds SinkException
  * errors through the shared Instance. The constructor fills a SynchronizedTable keyed by the exact
  * English text. CreateError hands Instance, the operation name, the English message and the format
- * values to Localization.CreateError. LocalizeMessage consults the table only when the culture
- * prefix equals Localization.JapaneseCulture, and otherwise returns the given text unchanged. A
- * key must therefore match the thrown message character for character.
+ * values to Localization.CreateError. LocalizeMessage looks first for a text that AddReplacement
+ * registered for the culture prefix. Without one it consults the table, but only when the prefix
+ * equals Localization.JapaneseCulture, and otherwise returns the given text unchanged. A key must
+ * therefore match the thrown message character for character, in the table and in AddReplacement.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvdeFen.Raldebex;
 
 namespace QueryEngine {
@@ -16,9 +19,15 @@
 	internal class ErrorMessageCatalog : ErrorCatalogBase {
 		/// <summary>
 		/// Keyed by the message text exactly as the throwing code writes it; each value is what
-		/// LocalizeMessage returns in place of that key.
+		/// LocalizeMessage returns for the Japanese culture in place of that key, unless
+		/// AddReplacement registered another text for it.
 		/// </summary>
 		private SynchronizedTable<string, string> messages = null;
+		/// <summary>
+		/// Texts registered through AddReplacement, keyed by culture prefix, line break and message
+		/// text. Every access holds the lock on this object.
+		/// </summary>
+		private readonly Dictionary<string, string> registered = new Dictionary<string, string>();
 		protected internal ErrorMessageCatalog() {
 			messages = new SynchronizedTable<string, string>();
 			// Swap gets the key first and the replacement second; most entries here map a text to
@@ -81,7 +90,7 @@
 					"Gmail does not support ordering results.",
 					"Gmail does not support ordering results.");
 			// The key says "cannot" while the value says "can not", so LocalizeMessage changes the
-			// wording of this message.
+			// wording of this message for the Japanese culture unless another text is registered.
 			messages.Swap( 
 					"You cannot ORDER BY the {0} column with IMAP. Only Date, To, From, CC, Subject, and Size are available for ORDER BY.",
 					"You can not ORDER BY the {0} column with IMAP. Only Date, To, From, CC, Subject, and Size are available for ORDER BY.");
@@ -101,6 +110,40 @@
 			SinkException error = Localization.CreateError(Instance, productName, defaultMessage, parms);
 			return error;
 		}
+
+		/// <summary>
+		/// Registers the text that LocalizeMessage returns for a message in one culture. A later
+		/// call for the same culture and message replaces the earlier text.
+		/// </summary>
+		/// <param name="prefix">The culture prefix, matched exactly</param>
+		/// <param name="message">The English message exactly as the throwing code writes it</param>
+		/// <param name="replacement">The text to return; it may use only placeholders of message</param>
+		public void AddReplacement(string prefix, string message, string replacement) {
+			if (!UsesOnlyPlaceholdersOf(message, replacement)) {
+				throw new ArgumentException(
+					"The replacement uses a placeholder that the message does not have.", "replacement");
+			}
+			lock (registered) {
+				registered[prefix + "\n" + message] = replacement;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every placeholder index in replacement also occurs in message. Doubled
+		/// opening braces are literal text and are left out of the search.
+		/// </summary>
+		private static bool UsesOnlyPlaceholdersOf(string message, string replacement) {
+			List<string> known = new List<string>();
+			foreach (Match match in Regex.Matches(message.Replace("{{", ""), @"\{([0-9]+)")) {
+				known.Add(match.Groups[1].Value);
+			}
+			foreach (Match match in Regex.Matches(replacement.Replace("{{", ""), @"\{([0-9]+)")) {
+				if (!known.Contains(match.Groups[1].Value)) {
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Converts the specified driver error to the actual localized error message
@@ -110,22 +153,31 @@
 		/// <returns></returns>
 		public string LocalizeMessage(string prefix, string errorCode) {
 			string trimmed = errorCode;
-			// prefix must not be null, since Equals is called on it. For any other culture the
-			// table is skipped, so "You cannot update this column." comes back as given.
-			if (prefix.Equals(Localization.JapaneseCulture)) {
-				string preferred = messages.GetItem(errorCode);
-				// When StringUtil.yv returns true for the found value, the original errorCode is
-				// kept instead of the table entry.
-				if(!StringUtil.yv(preferred)) {
-					trimmed = preferred;
-				}
+			// prefix must not be null, since Equals is called on it.
+			bool japanese = prefix.Equals(Localization.JapaneseCulture);
+			string preferred;
+			bool found;
+			lock (registered) {
+				found = registered.TryGetValue(prefix + "\n" + errorCode, out preferred);
+			}
+			// For any other culture the table is skipped, so without a registered text
+			// "You cannot update this column." comes back as given.
+			if (!found && japanese) {
+				preferred = messages.GetItem(errorCode);
+				found = true;
+			}
+			// When StringUtil.yv returns true for the registered text or the table entry, the
+			// original errorCode is kept instead.
+			if (found && !StringUtil.yv(preferred)) {
+				trimmed = preferred;
 			}
 			return trimmed;
 		}
 		
 		/// <summary>
 		/// Single shared catalog passed by CreateError; its constructor fills the table once, when
-		/// the class is initialized.
+		/// the class is initialized. Texts that should apply to the errors of CreateError are
+		/// registered on this object through AddReplacement.
 		/// </summary>
 		public static ErrorMessageCatalog Instance = new ErrorMessageCatalog();
 	}
